Ticking "No class" or a Saturday's class box in a day header of the attendance grid throws away every day column of the month and creates them all again. The box just ticked is replaced, so keyboard focus is lost, and any width given to a day column is gone, which makes setting up a month with several free days tedious. Within one month, such a change should only alter whether the affected days can be marked and leave the columns and their header boxes in place. Choosing another month should still start with fresh columns.

The day part of the grid has one refresh path today, and it is the heaviest one possible. RebuildDayColumns removes every column past the first three and then creates a new StackPanel header, new check boxes and a new AttendanceDayColumn for each day. The same path serves a change of SelectedMonth, a change of the Saturday options and a click on a single no-class box.

The root cause is that a day column cannot change once it exists. Whether its cells accept a mark arrives as the constructor argument canMark and is copied into IsEnabled when each button is generated. The header is equally fixed: the no-class box reads IsNoClassDay once, at creation. With nothing to update, replacing the column is the only way to show a new state.

What the user feels is the loss of the control being used. The click handler of the no-class box calls SetNoClassDay and queues a rebuild, and the rebuild discards that very box. An identical box appears in its place, but it is a different object, so focus does not carry over and someone working by keyboard has to find the way back to the header. A width given by dragging belongs to the discarded column too.

Take "Jun 2024", which has 30 days, and tick no class on the 12th, a Wednesday. Under the present lines 30 columns are removed and 30 are added, although only one of them differs: canMark for the 12th goes from true to false. With updatable columns, nothing is removed or added. The column for the 12th has its marking state set to false, its generated buttons disable themselves, and the ticked box is the same object as before.

The second case is a Saturday, say the 8th of that month. Its header shows the option's label in a check box bound to IsEnabled on the SaturdayAttendanceOption. Clearing it writes false to the option, and once the view model announces the change, the present lines again replace all 30 columns. Afterwards the condition for the 8th evaluates to false through saturday.IsEnabled on the column that is already there, and the other 29 columns keep the state they had.

So I want the column to own its header and its marking state. AttendanceDayColumn builds the day text, the Saturday box and the no-class box once, and an Update method takes the current option and no-class state. The rule itself stays as it is: not a Sunday, no Saturday option or an enabled one, and not a no-class day. Only the place where it is evaluated moves, from the loop into the column.

The cells need a live link to that state, because the grid generates buttons whenever it needs them and keeps no list of them for me. A dependency property on the column, bound to each button's IsEnabled with the column as source, covers buttons that exist already as well as those generated later. Walking the visual tree to set IsEnabled by hand would miss rows that are not realised, so I prefer the binding.

A tempting smaller fix is to remember which day was clicked and focus the new box after the rebuild. That treats one symptom: widths would still reset, and all the cells would still be regenerated for one changed day. Replacing just the affected column is no better for focus, since the affected column is exactly the one that holds the focused box.

A month change is different, and I deliberately keep the full rebuild for it. The number of days and the position of the Sundays both change, and fresh cells read the marks of the new month from scratch, as they do now. The queued call therefore carries whether a rebuild is needed. A SelectedMonth notification sets that flag, while Saturday options and no-class clicks do not. I also compare the column count with GetSelectedMonthDayCount, so a day count that moves for some other reason still ends in a rebuild.

The queue has to merge mixed requests properly. Choosing a month probably also refills the Saturday options, so one run can ask for both kinds of refresh in either order. Setting the flag with an or before the check for an already queued call means a light request never cancels a heavy one. RebuildDayColumns clears the flag itself, which keeps it correct whoever calls that method. Deferral still matters, because the view model may still be working through its changes when the first notification arrives.

Saturday options may be replaced by new objects rather than altered. The present header binds with the option as a fixed source, which is fine when the header is thrown away each time but would go stale on a column that survives. I let the Saturday box take the option as its DataContext and set it on every update, so the binding follows the current object. When a day has no option, the box is collapsed and the plain day number is shown, matching what the user sees now.

The no-class box gets its IsChecked value from IsNoClassDay on each update. Assigning IsChecked in code does not raise Click, so there is no loop back into SetNoClassDay, and if the view model declines a change the box returns to the true state, just as a recreated box does today. Sundays still get no such box. The only difference there is that IsNoClassDay is now asked about Sundays as well, where the old condition stopped early; I take it to be a plain query.

One assumption deserves a check. Regenerating all cells also re-read every mark, so if SetNoClassDay or a Saturday change alters marks without the row announcing it, the old path would have hidden that. The content binding is one-way onto CurrentAttendanceStatuses and a click has to show the stepped mark through it, so rows probably announce their changes already. Still, it is worth confirming by hand with a learner who has a mark on the day being closed.

A UI test on an STA thread should pin identity as well as state. With "Jun 2024" selected, it should hold on to the column for the 12th, tick its no-class box, run the dispatcher, and assert that the grid holds the same column object and that its buttons are disabled. Clearing the box should enable them again. Setting the 8th's option off should disable only that day. Moving to "Jul 2024" should give 31 new day columns, even when a Saturday change is queued in the same run.

@@ -17,7 +17,8 @@
 {
     private const int FixedAttendanceColumnCount = 3;
     private ClassAttendanceViewModel? _attendance;
-    private bool _isDayColumnRebuildQueued;
+    private bool _isDayColumnRefreshQueued;
+    private bool _isDayColumnRebuildNeeded;
 
     public ClassAttendanceView()
     {
@@ -26,8 +27,8 @@
     }
 
     /// <summary>
-    /// The day columns follow the selected month, its Saturday options and its no-class days, so
-    /// they are rebuilt whenever the ViewModel changes any of them.
+    /// The day columns follow the selected month, its Saturday options and its no-class days. A new
+    /// ViewModel or month gets fresh columns; within a month the existing ones are brought up to date.
     /// </summary>
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
@@ -49,39 +50,61 @@
 
     private void OnAttendancePropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName is nameof(ClassAttendanceViewModel.SelectedMonth) or nameof(ClassAttendanceViewModel.SaturdayOptions))
-        {
-            QueueDayColumnRebuild();
-        }
-    }
-
-    private void OnSaturdayOptionsChanged(object? sender, NotifyCollectionChangedEventArgs e) => QueueDayColumnRebuild();
-
-    /// <summary>
-    /// Deferred, so a header check box is not removed while its own click is still being handled
-    /// and a run of option changes rebuilds once.
-    /// </summary>
-    private void QueueDayColumnRebuild()
-    {
-        if (_isDayColumnRebuildQueued)
-        {
-            return;
-        }
-
-        _isDayColumnRebuildQueued = true;
+        if (e.PropertyName is nameof(ClassAttendanceViewModel.SelectedMonth))
+        {
+            QueueDayColumnRefresh(isRebuildNeeded: true);
+        }
+        else if (e.PropertyName is nameof(ClassAttendanceViewModel.SaturdayOptions))
+        {
+            QueueDayColumnRefresh(isRebuildNeeded: false);
+        }
+    }
+
+    private void OnSaturdayOptionsChanged(object? sender, NotifyCollectionChangedEventArgs e) => QueueDayColumnRefresh(isRebuildNeeded: false);
+
+    /// <summary>
+    /// Deferred, so the columns are not touched while a header click is still being handled and a
+    /// run of changes refreshes once. One change that needs a rebuild makes the whole run rebuild.
+    /// </summary>
+    private void QueueDayColumnRefresh(bool isRebuildNeeded)
+    {
+        _isDayColumnRebuildNeeded |= isRebuildNeeded;
+        if (_isDayColumnRefreshQueued)
+        {
+            return;
+        }
+
+        _isDayColumnRefreshQueued = true;
         Dispatcher.BeginInvoke(() =>
         {
-            _isDayColumnRebuildQueued = false;
+            _isDayColumnRefreshQueued = false;
+            RefreshDayColumns();
+        });
+    }
+
+    /// <summary>
+    /// Keeps the day columns, and with them the focus and the column widths, unless the month
+    /// itself has changed.
+    /// </summary>
+    private void RefreshDayColumns()
+    {
+        if (_attendance is not { } attendance
+            || _isDayColumnRebuildNeeded
+            || AttendanceRowsGrid.Columns.Count != FixedAttendanceColumnCount + attendance.GetSelectedMonthDayCount())
+        {
             RebuildDayColumns();
-        });
-    }
-
-    /// <summary>
-    /// One column per day of the selected month. Sundays, Saturdays without class and no-class days
-    /// cannot be marked, as they do not count in the exports.
+            return;
+        }
+
+        UpdateDayColumns(attendance);
+    }
+
+    /// <summary>
+    /// One new column per day of the selected month.
     /// </summary>
     private void RebuildDayColumns()
     {
+        _isDayColumnRebuildNeeded = false;
         while (AttendanceRowsGrid.Columns.Count > FixedAttendanceColumnCount)
         {
             AttendanceRowsGrid.Columns.RemoveAt(FixedAttendanceColumnCount);
@@ -95,46 +118,85 @@
         var hasMonth = DateTime.TryParseExact(attendance.SelectedMonth, "MMM yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var month);
         for (var day = 1; day <= attendance.GetSelectedMonthDayCount(); day++)
         {
-            var dayNumber = day;
             var isSunday = hasMonth && new DateTime(month.Year, month.Month, day).DayOfWeek == DayOfWeek.Sunday;
-            var saturday = attendance.SaturdayOptions.FirstOrDefault(option => option.Day == day);
+            AttendanceRowsGrid.Columns.Add(new AttendanceDayColumn(day, isSunday, OnNoClassChosen));
+        }
+
+        UpdateDayColumns(attendance);
+    }
+
+    /// <summary>
+    /// Brings the existing day columns in line with the Saturday options and the no-class days.
+    /// </summary>
+    private void UpdateDayColumns(ClassAttendanceViewModel attendance)
+    {
+        foreach (var column in AttendanceRowsGrid.Columns.OfType<AttendanceDayColumn>())
+        {
+            var saturday = attendance.SaturdayOptions.FirstOrDefault(option => option.Day == column.Day);
+            column.Update(saturday, attendance.IsNoClassDay(column.Day));
+        }
+    }
+
+    private void OnNoClassChosen(int day, bool isNoClass)
+    {
+        _attendance?.SetNoClassDay(day, isNoClass);
+        QueueDayColumnRefresh(isRebuildNeeded: false);
+    }
+
+    /// <summary>
+    /// A day of the month. The header holds the day and its check boxes; a cell is a button showing
+    /// the learner's mark for the day, each click stepping it to the next mark the row offers.
+    /// </summary>
+    private sealed class AttendanceDayColumn : DataGridColumn
+    {
+        private static readonly DependencyProperty CanMarkProperty = DependencyProperty.Register(
+            "CanMark", typeof(bool), typeof(AttendanceDayColumn), new PropertyMetadata(false));
+
+        private readonly TextBlock _dayText = new() { HorizontalAlignment = HorizontalAlignment.Center };
+        private readonly CheckBox _saturdayBox = new() { ToolTip = "Class on this Saturday", Foreground = SystemColors.ControlTextBrush };
+        private readonly CheckBox _noClassBox = new() { ToolTip = "No class", HorizontalAlignment = HorizontalAlignment.Center };
+        private readonly bool _isSunday;
+
+        public AttendanceDayColumn(int day, bool isSunday, Action<int, bool> onNoClassChosen)
+        {
+            Day = day;
+            _isSunday = isSunday;
+            _dayText.Text = day.ToString(CultureInfo.InvariantCulture);
+            _saturdayBox.SetBinding(ToggleButton.IsCheckedProperty, new Binding(nameof(SaturdayAttendanceOption.IsEnabled)));
+
             var header = new StackPanel();
-            if (saturday is null)
-            {
-                header.Children.Add(new TextBlock { Text = day.ToString(CultureInfo.InvariantCulture), HorizontalAlignment = HorizontalAlignment.Center });
-            }
-            else
-            {
-                var saturdayBox = new CheckBox { Content = saturday.Label, ToolTip = "Class on this Saturday", Foreground = SystemColors.ControlTextBrush };
-                saturdayBox.SetBinding(ToggleButton.IsCheckedProperty, new Binding(nameof(SaturdayAttendanceOption.IsEnabled)) { Source = saturday });
-                header.Children.Add(saturdayBox);
-            }
-
+            header.Children.Add(_dayText);
+            header.Children.Add(_saturdayBox);
             if (!isSunday)
             {
-                var noClassBox = new CheckBox { ToolTip = "No class", IsChecked = attendance.IsNoClassDay(day), HorizontalAlignment = HorizontalAlignment.Center };
-                noClassBox.Click += (_, _) =>
-                {
-                    attendance.SetNoClassDay(dayNumber, noClassBox.IsChecked == true);
-                    QueueDayColumnRebuild();
-                };
-                header.Children.Add(noClassBox);
+                _noClassBox.Click += (_, _) => onNoClassChosen(day, _noClassBox.IsChecked == true);
+                header.Children.Add(_noClassBox);
             }
 
-            var canMark = !isSunday && (saturday is null || saturday.IsEnabled) && !attendance.IsNoClassDay(day);
-            AttendanceRowsGrid.Columns.Add(new AttendanceDayColumn(day - 1, canMark) { Header = header });
-        }
-    }
-
-    /// <summary>
-    /// A day cell: a button showing the learner's mark for the day, each click stepping it to the
-    /// next mark the row offers.
-    /// </summary>
-    private sealed class AttendanceDayColumn(int dayIndex, bool canMark) : DataGridColumn
-    {
+            Header = header;
+        }
+
+        public int Day { get; }
+
+        /// <summary>
+        /// Sundays, Saturdays without class and no-class days cannot be marked, as they do not
+        /// count in the exports.
+        /// </summary>
+        public void Update(SaturdayAttendanceOption? saturday, bool isNoClassDay)
+        {
+            _dayText.Visibility = saturday is null ? Visibility.Visible : Visibility.Collapsed;
+            _saturdayBox.Visibility = saturday is null ? Visibility.Collapsed : Visibility.Visible;
+            _saturdayBox.Content = saturday?.Label;
+            _saturdayBox.DataContext = saturday;
+            _noClassBox.IsChecked = isNoClassDay;
+            SetValue(CanMarkProperty, !_isSunday && (saturday is null || saturday.IsEnabled) && !isNoClassDay);
+        }
+
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
-            var button = new Button { MinWidth = 26, IsEnabled = canMark };
+            var dayIndex = Day - 1;
+            var button = new Button { MinWidth = 26 };
+            button.SetBinding(UIElement.IsEnabledProperty, new Binding { Source = this, Path = new PropertyPath(CanMarkProperty) });
             button.SetBinding(ContentControl.ContentProperty, new Binding($"{nameof(ClassAttendanceRow.CurrentAttendanceStatuses)}[{dayIndex}]") { Mode = BindingMode.OneWay });
             button.Click += (_, _) =>
             {
